On the video timeline, the per-language subtitle rows and the waveform row each put together the same skeleton by hand: a fixed label column, a lane beside it, a height and a gap below. The waveform row also spells out the same grey centred text twice. If one copy changes and the other does not, the lanes stop lining up, or a lane lands on top of its label. Please make that shared layout and text style exist once for these rows. The timeline must look and behave exactly as it does today, including sizes, gaps, colours, texts and label dragging.

The subtitle loop and BuildWaveformRow both start by creating a Grid with a Height, a bottom-only Margin and ColumnDefinitions built from the string "{TimelineLabelWidth},Auto". Both then add a label in the first column, create a lane, call Grid.SetColumn on the lane with 1, and add the lane as the second child. The only real differences are the height, the gap below, and which controls fill the two columns. Everything else is the same recipe written out twice.

That recipe has a rule hidden in it: each lane has to start at the same x, because time is drawn left to right inside it. The rule holds only while both copies use the same column definition and both remember the column assignment. If someone adds a spacer column to the subtitle rows only, the waveform lane starts somewhere else. If the Grid.SetColumn call is forgotten, the lane falls into column 0, which is Grid's default, and covers the label. Neither mistake fails to compile.

The waveform row also has a smaller repetition. Its caption and its "no waveform yet" placeholder are both TextBlocks with the #94A3B8 foreground and centred vertical alignment, and they differ only in text and font size, 11 against 10. It belongs to the same clean-up, since these two blocks take up much of what is left of the row's layout code once the Grid is gone.

I want one private method that receives the height, the gap below, the label and the lane, sets the lane's column, and returns the finished Grid. AssembleLaneRow does that, and BuildMutedLaneText produces the grey text. Passing in both controls is better than returning an empty Grid for the caller to fill, because an empty Grid would still leave the column assignment and the order of the two children to each caller, and that is the part most easily forgotten.

I considered going further and letting the method build the lane as well, but the two lanes are different things. The subtitle lane is a transparent Canvas as high as TimelineRowHeight that receives positioned cue blocks, while the waveform lane is a Border with a rounded corner, a dark background and a single Child. Folding them together would need options that only one caller uses. Likewise, the subtitle label keeps coming from BuildLayerLabel, which the text-behind and voice part of the class also calls, so I leave its signature alone.

Order matters a little in the subtitle loop. Today the drag hook is attached to the label before the label joins the row, and the canvas joins the row before the cue loop fills it. I keep both: the hook runs first, then the canvas is created, then the row is assembled, and only then does the loop start adding blocks. The English comment about when the hook is attached sits after the call it explains and directly above the line that adds the label. With that line gone it would appear to introduce the canvas, so it moves above the condition.

In BuildWaveformRow the row is assembled in the return statement, once the lane has received either the drawn path or the placeholder. Nothing between creating the lane and returning needs the row itself, so building it last is safe. The child order stays label first, lane second. The return type stays Control, and a Grid satisfies it. The new method returns Grid, so the variable in the subtitle loop keeps its present static type for whatever receives it afterwards.

To check with values, suppose TimelineLabelWidth is 120 and the width is 4500. At present the waveform row is a Grid of height 34, margin 0,0,0,6 and columns "120,Auto", holding a size 11 caption in column 0 and a 4500 px Border in column 1. The new call passes 34, 6, the caption and that Border, and gives the same Grid. For a subtitle row the present code gives TimelineRowHeight and margin 0,0,0,4, and the new call passes exactly those two numbers. When there are no peaks, the placeholder is still size 10 with its two leading spaces.

Other rows, such as the foreground and voice ones, are probably put together in a similar way, and they could move to the same method later. I would have to check their heights and their contents first, so I leave them as they are. Since this is a partial class, the private method is reachable from them without any further work. I also keep the method an instance method, because I am not certain that TimelineLabelWidth is a constant.

A test should pin down the layout and not the helper. With one track and one video, the subtitle row and the waveform row should each have two children, the second in column 1, with equal first column widths and bottom margins of 4 and 6. An empty peak array should still give the size 10 placeholder in the waveform lane. A case with two tracks should confirm that both labels can still be dragged.

@@ -234,12 +234,6 @@
                 var track = tracks[ti];
                 bool isEdit = ReferenceEquals(track, edit);
 
-                var row = new Grid
-                {
-                    Height = TimelineRowHeight,
-                    Margin = new Thickness(0, 0, 0, 4),
-                    ColumnDefinitions = new ColumnDefinitions($"{TimelineLabelWidth},Auto"),
-                };
                 // label ของแถว: ชื่อภาษา (+% ขณะแปล) และปุ่มเลื่อนเลเยอร์
                 var theTrack = track;
                 string labelText = track.TranslateProgress is int pct ? $"{track.DisplayName} {pct}%" : track.DisplayName;
@@ -249,11 +243,10 @@
                     ti > 0 ? (() => MoveSubtitleLayer(theTrack, -1)) : null,
                     ti < tracks.Count - 1 ? (() => MoveSubtitleLayer(theTrack, +1)) : null);
                 // ลาก label เพื่อเรียงเลเยอร์ได้เมื่อมีมากกว่าหนึ่งเลเยอร์
+                // A drag hook is attached only when something can be reordered against: another
+                // track or the foreground layer.
                 if (tracks.Count > 1 || fxReady)
                     HookLayerLabelDrag(label, LayerKind.Subtitle, theTrack);
-                // A drag hook is attached only when something can be reordered against: another
-                // track or the foreground layer.
-                row.Children.Add(label);
 
                 var canvas = new Canvas
                 {
@@ -261,8 +254,7 @@
                     Height = TimelineRowHeight,
                     Background = Brushes.Transparent,
                 };
-                Grid.SetColumn(canvas, 1);
-                row.Children.Add(canvas);
+                var row = AssembleLaneRow(TimelineRowHeight, 4, label, canvas);
 
                 for (int ci = 0; ci < track.Cues.Count; ci++)
                 {
@@ -419,24 +411,35 @@
             SetVideoProgress($"ย้ายเลเยอร์ซับ{track.DisplayName}{(delta < 0 ? "ขึ้นหน้า" : "ลงหลัง")}แล้ว");
         }
 
+        /// <summary>
+        /// Puts a label and its lane side by side as one timeline row. The label column is always
+        /// TimelineLabelWidth wide, so every lane built here starts at the same x.
+        /// </summary>
+        private Grid AssembleLaneRow(double height, double gapBelow, Control label, Control lane)
+        {
+            Grid.SetColumn(lane, 1);
+            return new Grid
+            {
+                Height = height,
+                Margin = new Thickness(0, 0, 0, gapBelow),
+                ColumnDefinitions = new ColumnDefinitions($"{TimelineLabelWidth},Auto"),
+                Children = { label, lane },
+            };
+        }
+
+        /// <summary>Grey, vertically centred text for a row caption or a lane placeholder.</summary>
+        private static TextBlock BuildMutedLaneText(string text, double fontSize) => new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            Foreground = Brush.Parse("#94A3B8"),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
         /// <summary>แถวรูปคลื่นเสียงของวิดีโอบน timeline</summary>
         private Control BuildWaveformRow(double totalSec, double px, double width)
         {
             // The row is 34 px high, so waveform bars are drawn around the centre line at y = 17.
-            var row = new Grid
-            {
-                Height = 34,
-                Margin = new Thickness(0, 0, 0, 6),
-                ColumnDefinitions = new ColumnDefinitions($"{TimelineLabelWidth},Auto"),
-            };
-            row.Children.Add(new TextBlock
-            {
-                Text = "เสียง",
-                FontSize = 11,
-                Foreground = Brush.Parse("#94A3B8"),
-                VerticalAlignment = VerticalAlignment.Center,
-            });
-
             var lane = new Border
             {
                 Width = width,
@@ -444,7 +447,6 @@
                 CornerRadius = new CornerRadius(4),
                 Background = Brush.Parse("#0C1422"),
             };
-            Grid.SetColumn(lane, 1);
 
             // With no peaks or a zero total length, placeholder text is shown instead of a
             // waveform.
@@ -484,17 +486,10 @@
             }
             else
             {
-                lane.Child = new TextBlock
-                {
-                    Text = "  (ยังไม่มีรูปคลื่น)",
-                    FontSize = 10,
-                    Foreground = Brush.Parse("#94A3B8"),
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-            }
-
-            row.Children.Add(lane);
-            return row;
+                lane.Child = BuildMutedLaneText("  (ยังไม่มีรูปคลื่น)", 10);
+            }
+
+            return AssembleLaneRow(34, 6, BuildMutedLaneText("เสียง", 11), lane);
         }
 
         /// <summary>ไม้บรรทัดเวลาเหนือ timeline — ระยะขีดเลือกให้ห่างกันอย่างน้อย 60px</summary>
